Selecting a record through AddPatientInfo replaces the patient id and department code but keeps the previous patient's visit id and name. The next WnDip request can then pair one patient with another's visit, and the in-app tab can carry the wrong name. In the other direction, a later SetPatientInfo for a different patient keeps the department code of the record selected before.

Moving to a different patient should leave nothing behind from the last one, and the department code should return to the doctor's own. Repeated calls for the same patient should keep what is known. When no patient name is known, the tab should show the patient id.

The patient context arrives through two methods, and neither one replaces all of it. SetPatientInfo sets the patient id, visit id and name but does not touch DeptCode. AddPatientInfo sets the patient id and DeptCode but does not touch VisitId or PatientName, and its own comment says the earlier values still go into the next request and tab title. Each method is right on a fresh object. The trouble starts when one follows the other for a different person, because the fields left alone still describe whoever was selected before.

Take SetPatientInfo("P1", "V1", "Name1") followed by AddPatientInfo("P2", "org", "D2"). Under the present lines PatientId is "P2" and DeptCode is "D2", but VisitId is still "V1" and PatientName is still "Name1". The request names a patient together with a visit that belongs to someone else, and the tab opens under Name1. With the new lines VisitId and PatientName are null after the second call, so the tab title falls back to "P2". In a clinical client a missing visit is far better than a wrong one, since a wrong one looks perfectly normal on screen.

The reverse order has the same flaw. Suppose the doctor's department is "D1", a record is selected with AddPatientInfo("P2", "org", "D2"), and then SetPatientInfo("P3", "V3", "Name3") is called. Today DeptCode stays "D2", which was P2's department and says nothing about P3. Afterwards it returns to "D1". For that I need to remember the doctor's code apart from DeptCode, because AddPatientInfo overwrites the only copy. DoctorDeptCode is filled in the two places that supply a doctor's department: the defaults from the logged-in user in Init, and SetDoctor.

Both entry points therefore go through one private step, SwitchPatient, which does nothing when the id is unchanged and otherwise clears the visit and name and puts the doctor's department code back. Each public method then sets the values it was actually given. I prefer this to clearing fields inside AddPatientInfo alone, which would fix one direction only. Clearing unconditionally would be simpler, but it would throw away a valid visit when a caller describes the same patient first with SetPatientInfo and then with AddPatientInfo. The comparison keeps that sequence working: P1 with V1, then AddPatientInfo for P1 with D2, still ends with V1, Name1 and D2.

The alternative of adding visit and name parameters to AddPatientInfo would be more complete, but it changes a signature that other code uses. The export page calls it with a patient id, an organisation and a department id, all null-conditional, so I keep the three arguments. If that page has no patient, null arrives for the id; when a patient was set before, this counts as a switch, the old visit and name go, and DeptCode becomes null just as it does now. Whether one object receives both kinds of call in today's screens still has to be checked, but both methods are public on the same object and nothing in them warns against it.

Clearing the name has a consequence for the in-app tab, which takes PatientName as its title. A null or empty name would identify nobody, so the title uses PatientId in that case. This also applies when AddPatientInfo is the only call ever made, and when SetPatientInfo passes an empty name. The clinical pathway topic keeps its department and doctor title, because that assignment comes after the fallback.

Two limits remain. AddPatientInfo carries no visit, so a second admission of the same patient cannot be told apart from the first, and the known visit is kept. It also carries no department name, so DeptName goes on holding the doctor's department while DeptCode holds the record's; I leave that as it is, because there is no name to put there.

A test should pin down both orders with different patients, and the same patient in both orders with visit, name and department retained. It should also check that SetDoctor changes the code that a later switch returns to. DeptCode is publicly readable, so the department half can be asserted directly; the visit and title probably need to be observed through the request and the opened tab.

@@ -44,6 +44,9 @@
         private string DoctorName { get; set; }
         private string DeptName { get; set; }
         public string DeptCode { get; private set; }
+        // The doctor's own department code. DeptCode differs from it while a record selected
+        // through AddPatientInfo supplies its own department.
+        private string DoctorDeptCode { get; set; }
         private string AuthCode { get; set; }
         private string ShowModel { get; set; }
 
@@ -94,14 +97,16 @@
             // overwrite all three.
             DeptName = HIS.his.DepartmentName;
             DoctorName = HIS.his.UserName;
-            DeptCode = HIS.his.DepartmentId;
+            DoctorDeptCode = HIS.his.DepartmentId;
+            DeptCode = DoctorDeptCode;
         }
 
         public void SetPatientInfo(string patientId, string visitId, string patientName)
         {
             // The patient id and visit id go into the request URL, while the name is used only as
-            // the in-app tab title.
-            PatientId = patientId;
+            // the in-app tab title. The department code of a record selected earlier is dropped
+            // when this is a different patient.
+            SwitchPatient(patientId);
             VisitId = visitId;
             PatientName = patientName;            
         }
@@ -112,16 +117,34 @@
         /// </summary>
         public void AddPatientInfo(string patientId, string belongOrg, string deptId)
         {
-            // Only the id and department change here. VisitId and PatientName keep their earlier
-            // values and still go into the next request and tab title.
+            // The record brings no visit id or name. Those already known are kept only when they
+            // belong to this same patient.
+            SwitchPatient(patientId);
+            DeptCode = deptId;
+        }
+
+        /// <summary>
+        /// Makes the given patient the current one. For a different patient the visit id, the name
+        /// and the record's department code of the previous one are dropped, so that no request
+        /// mixes two patients. The same patient keeps everything.
+        /// </summary>
+        private void SwitchPatient(string patientId)
+        {
+            if (patientId == PatientId)
+            {
+                return;
+            }
             PatientId = patientId;
-            DeptCode = deptId;
+            VisitId = null;
+            PatientName = null;
+            DeptCode = DoctorDeptCode;
         }
 
         public void SetDoctor(string deptName, string doctorName, string deptCode)
         {
             DeptName = deptName;
             DoctorName = doctorName;
+            DoctorDeptCode = deptCode;
             DeptCode = deptCode;
         }
 
@@ -197,7 +220,8 @@
                             {
                                 try
                                 {                           
-                                    string name = PatientName;
+                                    // Without a known name the patient id identifies the tab.
+                                    string name = string.IsNullOrEmpty(PatientName) ? PatientId : PatientName;
                                     // For this topic the tab title shows the department and doctor
                                     // instead of the patient name.
                                     if ("临床路径".Equals(api))
